The three community calls (loading the tab, upserting a team, setting a team) return true for any reply that parses, even when Twitch answers with GraphQL errors. A rejected team change therefore looks saved. They should return true only when their main operation really went through, and a failing companion query should be logged without changing that answer.

The single queries have the same blind spot: a reply with errors and no data should fail with the operation name and Twitch's message. Replies that still carry data must keep working, as must integrity handling.

The clearest fault is in the community methods. LoadCommunityTab, UpsertCommunityTeam and SetCommunityTeam each send two operations in one array, hand the reply to JArray.Parse, put the array in a local called json and then return true. Nothing reads json. The Task<bool> signature promises an answer the body never works out, and the only way to learn of trouble is an exception from the request or the parser.

That matters because GraphQL reports failure inside the body. A rejected operation normally comes back as well-formed JSON with an errors array, so JArray.Parse is content with it. Take UpsertCommunityTeam with the reply [{"errors":[{"message":"service error"}],"data":{"upsertCommunityTeam":null}},{"data":{"channel":{"id":"1"}}}]. The present lines parse two elements and return true. Under the new lines the first element has error text, a warning names UpsertCommunityTeam with "service error", and the method returns false.

The single queries fail in a less direct way. GetGameDirectory passes its result straight to Json<UserTimeoutEntry>, and its own comment admits that no errors field is checked. GetStreamMetadata hands the parsed object to the ChannelSearchResult constructor unchecked. What those produce from an errors-only reply depends on code elsewhere, but it is probably an empty-looking object, which a caller can easily take for a real answer.

IsCommunitySubmitter shows the other variant. With {"errors":[{"message":"PersistedQueryNotFound"}]} the present code parses the object, finds no data and dies on the chained indexing with a NullReferenceException that says nothing about the cause. With the check in front, the caller gets an InvalidOperationException reading "CommunitySubmission_Check_Status was refused: PersistedQueryNotFound". It fails either way, but now the failure explains itself, which is most useful when a persisted query hash stops being accepted.

For single queries I have to decide what counts as refused. Throwing on any errors array is tempting and too strict: GraphQL allows a reply to carry errors for one field and good data for the rest, and such replies are mapped today. So ThrowIfGqlRefused throws only when there is error text and the data object has no non-null field. {"errors":[...],"data":{"game":null}} is refused, while the same errors beside a filled game pass through as before. A reply with neither errors nor data also passes, and the existing mapping deals with it.

The batch methods need a tighter rule, because they claim that something happened. There any errors array on the operation counts as failure, and so does a reply with no usable data or a missing element. I would sooner return false for a change that cannot be confirmed than true. One consequence to verify against real replies is a mutation that answers with a null payload and no errors, since it now gives false. I expect these mutations return a payload, but the code alone does not prove it.

The next question is which operation decides the boolean. Requiring both would be simple, but it misleads in the two team methods. Their second operation, GetCommunityTeamName, only reads the name back. If the upsert succeeds and the read fails, returning false invites the caller to repeat a change that is already in place. So the first operation, the one the method is named after, decides, and a failing companion only produces a warning. The same rule suits LoadCommunityTab, where ActiveViewersDetailedCount accompanies CommunityTab.

To log a failure usefully, the check must know which name belongs to which position. Checking json in each of the three methods would mean writing every operation name twice and keeping both lists in step by hand. I prefer a small private CommunityOperation that holds the name and builds the request from it, and one SendCommunityBatch that sends the operations and reads the answers. GetCommunityTeamName, spelled out identically in two methods, then needs only one definition.

What goes over the wire stays as it is. CommunityOperation builds operationName, then extensions with persistedQuery holding version 1 and the hash, then variables, in the same order as the literals it replaces. The hashes and variable names carry over, including the explicit null communityDescription, and GqlRequest still receives an object array. Pairing replies by position relies on the server answering in request order, which is the usual convention for batched GraphQL.

I keep the existing exception behaviour where the task does not ask for a difference. If a whole batch is answered with a single JSON object, JArray.Parse still throws to the caller just as it does now. Turning that into false would hide a different kind of failure, one where no operation got an individual answer. Network exceptions also continue to pass through these three methods.

In IsPartnered the order is what counts. HandleGqlIntegrity looks at the raw response first and returns true when it recognises an integrity reply. Such a reply probably contains an errors array itself, so checking for refusal earlier would turn a handled case into a failure. The new check therefore sits after that return. In GetStreamTagsForGame and GetStreamTag it runs inside the existing try, so a refusal is logged under the method's own label and shown by the notification call, with the fallback following as for any other exception.

The check parses the text separately from the later mapping. That costs a second parse per single query, which is small beside a network round trip, and it leaves the Json<T> calls alone. I use JToken.Parse instead of JObject.Parse because GetStreamTagsForGame maps its reply to a list, so I should not assume an object at the top; a non-object simply has no errors to find. An empty response returns early and is left to the code that follows, since I do not want to invent a new failure for it.

I choose InvalidOperationException over a new public exception type because nothing here suggests callers want to branch on refusals, and the message carries the operation and every error text joined together. I also leave the != null comparison in IsCommunitySubmitter as it stands. Whether a present but false value should count is a separate question about that field, not about refused requests.

Tests should pin the batch rule first: errors on the first element give false, errors only on the second give true, a one-element array with good data gives true, and an empty array gives false. For single queries they should cover errors with no data, errors with an all-null data object, errors beside real data, and a clean reply. One more case should feed IsPartnered an integrity reply and expect true. The comments that say no check is made also need to change, along with the summary at the top, so that they describe the new contract.

@@ -3,14 +3,17 @@
  * anonymous request object, sends it through GqlRequest or HttpRequestRaw and shapes the JSON
  * reply. Single operations go as one object and come back as a JObject or through the Json<T>
  * helper, while the community methods send two operations in one array and parse the reply as a
- * JArray. Some methods catch every exception, log it, show a notification and fall back to false,
- * an empty list or null, while the rest let network and parse exceptions reach the caller.
+ * JArray. A single reply that holds GraphQL errors and no data counts as a failed request, and the
+ * community methods report whether the first operation of their batch went through. Some methods
+ * catch every exception, log it, show a notification and fall back to false, an empty list or null,
+ * while the rest let network, parse and refused-request exceptions reach the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -73,8 +76,9 @@
         };
         var result = await GqlRequest(block, channelDisplayName);
 
-        // The whole reply is mapped to UserTimeoutEntry by the Json<T> helper, and no GraphQL
-        // errors field is checked first.
+        ThrowIfGqlRefused("DirectoryPage_Game", result);
+
+        // The whole reply is mapped to UserTimeoutEntry by the Json<T> helper.
         return Json<UserTimeoutEntry>(result);
     }
 
@@ -105,6 +109,9 @@
             if (HandleGqlIntegrity(response))
                 return true;
 
+            // This comes after the integrity check, because an integrity reply can hold errors too.
+            ThrowIfGqlRefused("StreamTagSelectorItem_CurrentUserOrganizations", response);
+
             var teamResponse = JObject.Parse(response);
 
             // A missing data object makes this line throw, which the catch below turns into false;
@@ -143,8 +150,10 @@
         {
             var response = await GqlRequest(j);
 
-            // Json<T> maps the full reply to the list, and any exception from the request or the
-            // mapping falls to the catch below.
+            ThrowIfGqlRefused("BrowsePage_Game", response);
+
+            // Json<T> maps the full reply to the list, and any exception from the request, the
+            // check above or the mapping falls to the catch below.
             return Json<List<ModeratorNote>>(response);
         }
         catch (Exception ex)
@@ -195,6 +204,8 @@
         {
             var response = await GqlRequest(j);
 
+            ThrowIfGqlRefused(disName, response);
+
             return Json<ModeratorNote>(response);
         }
         catch (Exception ex)
@@ -236,6 +247,8 @@
 
         var result = await GqlRequest(jObject);
 
+        ThrowIfGqlRefused("CommunitySubmission_Check_Status", result);
+
         var response = JObject.Parse(result);
         // If data, channel or self is missing, the chained indexing throws, and this method does
         // not catch it.
@@ -244,132 +257,167 @@
 
     public async Task<bool> LoadCommunityTab(string channelName, string targetUser)
     {
-        // Two operations go in one array, so a single GqlRequest call carries both and the reply
-        // is parsed as a JSON array. The viewer-count window covers the last 30 minutes of local
-        // time, formatted with the sortable "s" pattern.
-        var jObject = new object[]
-        {
-            new
-            {
-                operationName = "CommunityTab",
-                extensions = new
-                {
-                    persistedQuery = new { version = 1, sha256Hash = "c691d7440d9154aa7b2c1beede359846487ad32937a969ac094cd866e55abcf1" }
-                },
-                variables = new { channelID = channelName, targetChannelID = targetUser }
-            },
-            new
-            {
-                operationName = "ActiveViewersDetailedCount",
-                extensions = new
-                {
-                    persistedQuery = new { version = 1, sha256Hash = "b4a0ef0b36327099f591ec37568bb1fabb2a3d8dda7761c2a78c269cf8e943cd" }
-                },
-                variables = new
+        // The tab itself decides the result. The viewer-count window covers the last 30 minutes of
+        // local time, formatted with the sortable "s" pattern.
+        return await SendCommunityBatch(
+            new CommunityOperation(
+                "CommunityTab",
+                "c691d7440d9154aa7b2c1beede359846487ad32937a969ac094cd866e55abcf1",
+                new { channelID = channelName, targetChannelID = targetUser }),
+            new CommunityOperation(
+                "ActiveViewersDetailedCount",
+                "b4a0ef0b36327099f591ec37568bb1fabb2a3d8dda7761c2a78c269cf8e943cd",
+                new
                 {
                     channelLogin = channelName,
                     start = DateTime.Now.AddMinutes(-30).ToString("s"),
                     end = DateTime.Now.ToString("s")
-                }
-            }
-        };
-
-        var result = await GqlRequest(jObject);
-        var json = JArray.Parse(result);
-
-        // Always true once the reply parses; a malformed reply throws from JArray.Parse before
-        // this point.
-        return true;
+                }));
     }
 
     public async Task<bool> UpsertCommunityTeam(string communityName, string channelId)
     {
-        // The upsert and a GetCommunityTeamName query are sent together in one batch, in this
-        // array order.
-        var jObject = new object[]
-        {
-            new
-            {
-                operationName = "UpsertCommunityTeam",
-                extensions = new
-                {
-                    persistedQuery = new { version = 1, sha256Hash = "85fbca249c4b473edd86de574f32bab413c4f30a121c0327342005b0fa350e69" }
-                },
-                variables = new { channelID = channelId, name = communityName }
-            },
-            new
-            {
-                operationName = "GetCommunityTeamName",
-                extensions = new
-                {
-                    persistedQuery = new { version = 1, sha256Hash = "5fbd9af89f1223fd362f41fc030fefdbf1df4e519b14e3b07c2d728452d16fc8" }
-                },
-                variables = new { channelID = channelId }
-            }
-        };
-
-        var result = await GqlRequest(jObject);
-        // Only the request or the parse can fail this method, because a reply that parses as an
-        // array returns true whatever it contains.
-        var json = JArray.Parse(result);
-       
-        return true;
+        // The upsert goes first, so it decides the result; the name query only reads back.
+        return await SendCommunityBatch(
+            new CommunityOperation(
+                "UpsertCommunityTeam",
+                "85fbca249c4b473edd86de574f32bab413c4f30a121c0327342005b0fa350e69",
+                new { channelID = channelId, name = communityName }),
+            CommunityTeamNameQuery(channelId));
     }
 
     public async Task<bool> SetCommunityTeam(string communityName, string communityId, string channelId)
     {
         // This uses the same two-operation batch shape as UpsertCommunityTeam, and
         // communityDescription is sent explicitly as null.
-        var jObject = new object[]
-        {
-            new
-            {
-                operationName = "SetCommunityTeam",
-                extensions = new
-                {
-                    persistedQuery = new { version = 1, sha256Hash = "ce90b41c8e1ea955e3e2aa30c3b2521b32d92c8f6c4e33ff079cea7b2d85056b" }
-                },
-                variables = new
+        return await SendCommunityBatch(
+            new CommunityOperation(
+                "SetCommunityTeam",
+                "ce90b41c8e1ea955e3e2aa30c3b2521b32d92c8f6c4e33ff079cea7b2d85056b",
+                new
                 {
                     channelID = channelId,
                     communityID = communityId,
                     communityName = communityName,
                     communityDescription = (string)null
-                }
-            },
-            new
-            {
-                operationName = "GetCommunityTeamName",
+                }),
+            CommunityTeamNameQuery(channelId));
+    }
+
+    public async Task<ChannelSearchResult> GetStreamMetadata(string channelName)
+    {
+        var j = new
+        {
+            operationName = "StreamMetadata",
+            extensions = new
+            {
+                persistedQuery = new { version = 1, sha256Hash = "1c719a40e481453e5c48d9bb585d971b8b372f8ebb105b17076722264dfa5b3e" }
+            },
+            variables = new { channelLogin = channelName }
+        };
+
+        var result = await GqlRequest(j);
+
+        ThrowIfGqlRefused("StreamMetadata", result);
+
+        // The whole parsed reply goes to the ChannelSearchResult constructor, and a reply that is
+        // not a JSON object makes JObject.Parse throw to the caller.
+        return new ChannelSearchResult(JObject.Parse(result));
+    }
+
+    private static CommunityOperation CommunityTeamNameQuery(string channelId)
+    {
+        return new CommunityOperation(
+            "GetCommunityTeamName",
+            "5fbd9af89f1223fd362f41fc030fefdbf1df4e519b14e3b07c2d728452d16fc8",
+            new { channelID = channelId });
+    }
+
+    /// <summary>
+    /// Sends the operations in one array and tells whether the first of them went through. A
+    /// failure of any later operation is only logged.
+    /// </summary>
+    private async Task<bool> SendCommunityBatch(params CommunityOperation[] operations)
+    {
+        var result = await GqlRequest(operations.Select(operation => operation.Request).ToArray());
+
+        // A reply that is not a JSON array throws to the caller.
+        var replies = JArray.Parse(result);
+        var firstSucceeded = false;
+
+        // Replies are expected in the order in which the operations were sent.
+        for (var i = 0; i < operations.Length; i++)
+        {
+            var problem = "no reply";
+
+            if (i < replies.Count)
+                problem = GqlErrorText(replies[i]) ?? (CarriesGqlData(replies[i]) ? null : "no data");
+
+            if (problem != null)
+                Log.Warning("[API] {Operation} failed: {Problem}", operations[i].Name, problem);
+            else if (i == 0)
+                firstSucceeded = true;
+        }
+
+        return firstSucceeded;
+    }
+
+    /// <summary>
+    /// Throws when the reply holds GraphQL errors and no data. Errors that come beside data are
+    /// let through, so a partly answered query still gives its result.
+    /// </summary>
+    private static void ThrowIfGqlRefused(string operationName, string response)
+    {
+        // An empty reply holds no errors to report and is left to the caller's own parsing.
+        if (string.IsNullOrWhiteSpace(response))
+            return;
+
+        var reply = JToken.Parse(response);
+        var errors = GqlErrorText(reply);
+
+        if (errors != null && !CarriesGqlData(reply))
+            throw new InvalidOperationException($"{operationName} was refused: {errors}");
+    }
+
+    // Gives the joined error messages of one reply, or null when it holds no errors.
+    private static string GqlErrorText(JToken reply)
+    {
+        var errors = (reply as JObject)?["errors"] as JArray;
+
+        if (errors == null || errors.Count == 0)
+            return null;
+
+        return string.Join("; ", errors.Select(error =>
+            (error as JObject)?["message"]?.ToString() ?? error.ToString(Formatting.None)));
+    }
+
+    // A data object whose fields are all null carries nothing and counts as no data.
+    private static bool CarriesGqlData(JToken reply)
+    {
+        var data = (reply as JObject)?["data"] as JObject;
+
+        return data != null && data.Properties().Any(field => field.Value.Type != JTokenType.Null);
+    }
+
+    // One persisted query of a community batch, with its name kept for reading the reply.
+    private sealed class CommunityOperation
+    {
+        public CommunityOperation(string name, string sha256Hash, object variables)
+        {
+            Name = name;
+            Request = new
+            {
+                operationName = name,
                 extensions = new
                 {
-                    persistedQuery = new { version = 1, sha256Hash = "5fbd9af89f1223fd362f41fc030fefdbf1df4e519b14e3b07c2d728452d16fc8" }
+                    persistedQuery = new { version = 1, sha256Hash }
                 },
-                variables = new { channelID = channelId }
-            }
-        };
-
-        var result = await GqlRequest(jObject);
-        var json = JArray.Parse(result);
-
-        return true;
-    }
-
-    public async Task<ChannelSearchResult> GetStreamMetadata(string channelName)
-    {
-        var j = new
-        {
-            operationName = "StreamMetadata",
-            extensions = new
-            {
-                persistedQuery = new { version = 1, sha256Hash = "1c719a40e481453e5c48d9bb585d971b8b372f8ebb105b17076722264dfa5b3e" }
-            },
-            variables = new { channelLogin = channelName }
-        };
-
-        var result = await GqlRequest(j);
-
-        // The whole parsed reply goes to the ChannelSearchResult constructor without any check
-        // here, and a reply that is not a JSON object makes JObject.Parse throw to the caller.
-        return new ChannelSearchResult(JObject.Parse(result));
+                variables
+            };
+        }
+
+        public string Name { get; }
+
+        public object Request { get; }
     }
 }
